The owner cache disposes every value that leaves it, whether through eviction, an explicit remove, replacement or clearing. There is no way to take a value back out and keep using it. A caller who wants to hand a resource over to another owner, or to keep a live connection after dropping it from the cache, can only remove it and receive a disposed object. I want a way to remove one entry, or all entries, with ownership passing back to the caller instead. Eviction, replacement, ordinary removal, clearing and disposing the cache must keep disposing values exactly as they do now.

Today `ClearItemOnDeletion` is a single unconditional `value.Dispose()`. The comment above it already says it runs on eviction, `Remove`, replacement through the indexer and `Clear`, and that a value handed out earlier may be disposed while a caller still holds it. So ownership can only flow one way. Once a value is added, the cache decides when it dies. The only way to get it out alive is never to remove it, which defeats the purpose of removing it.

The hook gets only the value. It has no way to tell a removal the caller wants disposed from one where the caller is taking the value back. The base class decides when the hook fires, and I do not want to change `LruCache` for a concern that belongs to the owner variant. That leaves a small piece of state on this class: a private `_detaching` flag. `ClearItemOnDeletion` checks it and returns early when it is set. Two public methods set the flag around an ordinary base call. `Detach(TKey key)` wraps `Remove(key)` and `DetachAll()` wraps `Clear()`.

I considered overriding `Remove` with an extra parameter, or adding a constructor switch that turns disposal off for the whole instance. A per-instance switch is the wrong granularity. A user who wants to rescue one connection still wants evicted ones disposed. An overload of `Remove` with a boolean would read poorly at call sites and would look like it shadows the base member. Separate, clearly named methods state the intent, and every existing path keeps its behaviour because the flag is false outside those two calls.

The flag is reset in a `finally` block. If `Remove` or `Clear` throws, or a comparer throws while the key is looked up, the cache must not be left in a state where later evictions quietly stop disposing. The class is documented as not thread-safe, so a plain field is enough. Another thread evicting while the flag is set would be a misuse already excluded by the remarks.

`Detach` returns whatever `Remove(key)` returns. I expect the base `Remove` takes a key and reports with a bool whether an entry was found, as dictionary-like removal usually does. That still has to be checked against `LruCache`. `Detach` does not return the value itself. The caller is expected to read it first through the indexer or whatever lookup it already uses, and then detach it. That keeps me off base members whose exact shape I have not confirmed. The doc comment says ownership passes back, which is the contract a caller needs.

For example, take a cache of size 2 filled with keys 0, 1 and 2. Adding key 2 evicts key 0, and resource 0 is disposed through the hook as before, since the flag is false during adds. Today, removing key 1 disposes resource 1, and `Dispose()` then disposes resource 2. With the change, `Detach(1)` removes key 1 and resource 1 stays undisposed. A later `Dispose()` clears only key 2 and disposes resource 2. `DetachAll()` on that same cache would leave both resource 1 and resource 2 alive and the cache empty. A subsequent `Dispose()` would then clear an empty cache and dispose nothing. The existing pattern of building the cache with a collection initializer and then calling `Dispose()` is unaffected.

Several comments need updating. The one in `ClearItemOnDeletion` still lists the paths the hook runs on, but it should now point at the detaching methods as the way to keep a value alive. The method summary should say it disposes unless the value is being detached. The class summary says the cache disposes any values it removes, so it should mention the exception. The comments in `Dispose` and `DisposeManagedResources` stay true: disposal goes through `Clear` with the flag false.

Tests should cover these cases. `Detach` on a present key leaves the value undisposed and returns true. `Detach` on a missing key returns false and disposes nothing. After a detach, eviction and `Remove` still dispose, which shows the flag was reset. `DetachAll` empties the cache with no disposals, and a following `Dispose` disposes nothing. A value whose removal throws, if a test comparer can provoke that, should leave later evictions disposing normally.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// An LRU cache that takes ownership of its values. This means it will dispose any values it removes, and all values when the instance is disposed.
+    /// Values can be taken back without being disposed by detaching them, which passes ownership back to the caller.
     /// </summary>
     /// <typeparam name="TKey">The type of keys the cache contain.</typeparam>
     /// <typeparam name="TValue">The type of values the cache contain.</typeparam>
@@ -14,6 +15,13 @@
     public class LruOwnerCache<TKey, TValue> : LruCache<TKey, TValue>, IDisposable
         where TValue : IDisposable
     {
+        #region Fields
+
+        // When set, values leaving the cache are handed back to the caller instead of being disposed.
+        private bool _detaching;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -44,13 +52,57 @@
         #region Base class override
 
         /// <summary>
-        /// Disposes the value that is being removed from the cache.
+        /// Disposes the value that is being removed from the cache, unless it is being detached.
         /// </summary>
         protected override void ClearItemOnDeletion(TValue value)
         {
             // This runs on eviction, Remove, replacement through the indexer and Clear. A value
-            // handed out earlier may be disposed while a caller still holds it.
+            // handed out earlier may be disposed while a caller still holds it; use Detach or
+            // DetachAll to take a value back without having it disposed.
+            if (_detaching)
+            {
+                return;
+            }
+
             value.Dispose();
+        }
+
+        #endregion
+
+        #region Detaching
+
+        /// <summary>
+        /// Removes the entry with the given key without disposing its value. Ownership of the value passes back to the caller.
+        /// </summary>
+        /// <param name="key">The key of the entry to remove.</param>
+        /// <returns>true when an entry was removed; otherwise false.</returns>
+        public bool Detach(TKey key)
+        {
+            _detaching = true;
+            try
+            {
+                return Remove(key);
+            }
+            finally
+            {
+                _detaching = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries without disposing their values. Ownership of the values passes back to the caller.
+        /// </summary>
+        public void DetachAll()
+        {
+            _detaching = true;
+            try
+            {
+                Clear();
+            }
+            finally
+            {
+                _detaching = false;
+            }
         }
 
         #endregion
